While a world downloads, the loading screen shows only bytes read, total size and a bar. Nothing tells the player whether the wait is five seconds or five minutes, so it is hard to decide whether to stay or cancel.

Show an estimate of the remaining time next to the byte counts, as minutes and seconds. It should stay reasonably steady when the speed fluctuates, appear only once there is enough data to trust it, and disappear when the download stalls, finishes or would take over an hour. The byte counts and the bar must stay as they are.

Today UpdateDownloadProgress does two things with each WorldDownloadProgress signal. It formats BytesRead and TotalSize into the _downloadProgress label, and it turns NormalizedProgress into a percent width for the bar. Both describe how far the download is, and neither says how fast it moves. A player who sees a quarter of the bar filled has to watch it for a while to guess the rest.

The signal already carries what an estimate needs, because bytes read at two moments give a speed, and total minus read gives the remaining amount. What is missing is memory between signals, since the handler formats each one and then forgets it. So the view has to keep the bytes and time of its last speed sample, plus a running speed. This is presentation state for one loading screen, so I keep it in the view and leave the signal alone.

The simplest estimate would be the average since the start, but it reacts slowly when the connection changes, and it is wrong if the first signal already reports a large amount. Using only the latest pair of signals has the opposite fault, because the number jumps with every burst. I choose an exponentially smoothed speed, where each sample moves the running value 30% of the way towards the newest measurement. It needs a single stored number and no list of past samples.

The first signal must not count as a measurement. Its BytesRead may include data that arrived before this view subscribed, and dividing that by a short time would give an absurd speed. It therefore only sets the baseline. After that, a sample is taken when at least 0.5 seconds have passed since the previous one, so a burst of signals in one frame cannot produce a near-zero divisor. The estimate is shown from the third sample onwards.

Take a total of 10,000,000 bytes with signals at seconds 0, 1, 2 and 3 reporting 1,000,000, 2,000,000, 3,000,000 and 4,000,000. The present handler shows the byte counts and the bar each time and nothing else. With the estimate, second 0 sets the baseline and seconds 1 to 3 each measure 1,000,000 bytes per second. At second 3 the remaining 6,000,000 bytes give 6 seconds, so the label shows the same byte text followed by (0:06).

Now suppose the signal at second 4 reports only 4,200,000. The newest measurement is 200,000 bytes per second, and dividing the remaining 5,800,000 by that alone would jump to 29 seconds. The smoothed speed falls from 1,000,000 to 760,000 instead, which gives about 7.6 seconds and is rounded up to (0:08). If the slowdown lasts, further samples pull the estimate up step by step, which is the steadiness I want.

A stall is the case that signals alone cannot handle. If they stop arriving, the handler never runs, and the last estimate would stay on screen as a promise that is no longer true. So something has to run on its own clock. I use the scheduler that every VisualElement has, checking every 500 milliseconds whether more than 3 seconds have passed since the last sample. When they have, the sample count returns to zero and the label falls back to the byte text.

I considered CoroutineTimer, since the view already holds one in _loadingIndicatorTimer. I would need it to repeat indefinitely and to stop on demand, and I would have to check how it expresses both. The UI Toolkit scheduled item offers Every and Pause directly, and it comes from UnityEngine.UIElements, which the view already depends on. OnDispose pauses it next to the existing HideIndicator call. The pause is null-conditional because the item is only created when progress is shown.

Recovery from a stall needs the same care. A signal that repeats the byte count of the last sample is ignored and does not move the sample time. When data flows again after more than 3 seconds, the gap is recognised and the measurement starts over from that signal, so the pause is not averaged into the new speed. The same restart applies if BytesRead goes down, which probably happens when a download is retried. In both cases the estimate returns after three fresh samples.

This has a cost for very sparse signals. If they arrive more than 3 seconds apart, every one restarts the measurement and no estimate ever appears. I accept that, because the label then looks exactly as it does today, and a number built on such data would be weak anyway. An estimate above 3600 seconds is also left out, since a figure that large mostly reflects a few poor samples. At zero remaining bytes there is nothing left to announce, so the time disappears there too.

The division in the estimate is safe without a special case. A sample is only recorded when the byte count has grown and at least half a second has passed, so each measured speed is positive, and a weighted mean of positive speeds is positive too. I convert the byte counts to double before subtracting. If they are unsigned, as the UInt64 threshold suggests, a total smaller than the bytes read would otherwise wrap around to a huge remainder. As a double it becomes negative and the time is simply hidden.

For the text I append the time in parentheses and leave the "%f / %d" key untouched. Changing that key would probably mean changing translations elsewhere, and a digits-only minutes and seconds form needs no new translated string. The stall check has to redraw the label without a signal in hand, so the formatted byte text is kept in _downloadBytesText and one method composes the label from it. BindContent goes through that method as well, and with no samples yet it produces the same initial text as before.

I avoid a separate bound label for the time, because a new Bind field would presumably need a matching element in the layout. The price is that the existing label gets longer by a few characters, so its width on narrow screens still has to be checked. Callers create the view through Instantiate with a LoadingInfo, and BindContent keeps its signature, so they need no change. The bar width is still computed from NormalizedProgress exactly as now.

A test should feed the signals from the example with controlled times and expect no time after the first three, (0:06) after the fourth and (0:08) after the slow fifth. It should then let more than 3 seconds pass without a signal and expect the plain byte text, followed by no estimate until a new baseline and three samples have arrived. A lower BytesRead should have the same effect. A final signal with BytesRead equal to TotalSize should show no time at all.

@@ -3,7 +3,9 @@
  * image, its name and creator, and optional download progress. It also shows a development-only
  * beta warning, a cancel button and a loading spinner that appears after a delay. Instantiate
  * binds all content from a LoadingInfo. When progress is shown, WorldDownloadProgress signals
- * update the byte text and the bar width. Cancel sends CancelWorldDownload, clears
+ * update the byte text, the estimated time left and the bar width. The estimate comes from a
+ * smoothed download speed and is hidden while the download stalls. Cancel sends
+ * CancelWorldDownload, clears
  * AppState.LoadingInfo and returns navigation to LoggedIn.
  */
 using CaltaNia.Tweening;
@@ -29,6 +31,30 @@
         /// the total size, so smaller downloads get no progress display.
         /// </summary>
         private const UInt64 MinimumDownloadSizeToDisplay = 1024 * 1024;
+        /// <summary>
+        /// Shortest time in seconds between two samples of the download speed.
+        /// </summary>
+        private const float SpeedSampleInterval = 0.5f;
+        /// <summary>
+        /// Weight of the newest sample in the smoothed speed, from 0 to 1.
+        /// </summary>
+        private const double SpeedSmoothing = 0.3;
+        /// <summary>
+        /// Number of speed samples needed before the time left is shown.
+        /// </summary>
+        private const int MinimumSpeedSamples = 3;
+        /// <summary>
+        /// Seconds without a new sample after which the download counts as stalled.
+        /// </summary>
+        private const float StallTimeout = 3f;
+        /// <summary>
+        /// Milliseconds between two checks for a stalled download.
+        /// </summary>
+        private const long StallCheckInterval = 500;
+        /// <summary>
+        /// Longest time left, in seconds, that is still shown.
+        /// </summary>
+        private const double MaximumTimeLeftToDisplay = 3600;
 
         [Bind] private UIImage _background;
         [Bind] private UIButton _cancelButton;
@@ -43,6 +69,15 @@
 
         private CoroutineTimer _loadingIndicatorTimer;
 
+        private IVisualElementScheduledItem _stallCheck;
+        private string _downloadBytesText;
+        private double _remainingBytes;
+        private double _bytesPerSecond;
+        // Bytes read at the last speed sample, or null before the first signal.
+        private double? _sampleBytes;
+        private float _sampleTime;
+        private int _speedSamples;
+
         protected override void Bind() 
         {
             _cancelButton.OnPress += OnCancelButtonPress;
@@ -51,6 +86,7 @@
 
         protected override void OnDispose() 
         {
+            _stallCheck?.Pause();
             HideIndicator();
         }
 
@@ -82,7 +118,10 @@
                 // The progress subscription exists only when the progress controls are visible.
                 Subscribe<Signals.WorldDownloadProgress>(UpdateDownloadProgress);
                 // The initial text pairs 0 with the total size formatted as bytes.
-                _downloadProgress.SetText(string.Format("%f / %d".Localized(), 0, loadingInfo.Progress.ToBytesString()));
+                _downloadBytesText = string.Format("%f / %d".Localized(), 0, loadingInfo.Progress.ToBytesString());
+                RefreshDownloadText();
+                // Signals stop during a stall, so the outdated estimate is cleared on a schedule.
+                _stallCheck = schedule.Execute(CheckForStall).Every(StallCheckInterval);
                 _downloadInfo.SetDisplay(true);
                 _progressBar.SetDisplay(true);
                 _downloadProgress.SetDisplay(true);
@@ -128,6 +167,70 @@
             _loadingIndicator.SetDisplay(true);
         }
 
+        private void SampleDownloadSpeed(double bytesRead)
+        {
+            if (bytesRead == _sampleBytes)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - _sampleTime;
+
+            // The first signal, a restarted download and the end of a stall only set a baseline.
+            if (_sampleBytes == null || bytesRead < _sampleBytes || elapsed > StallTimeout)
+            {
+                _sampleBytes = bytesRead;
+                _sampleTime = now;
+                _speedSamples = 0;
+                return;
+            }
+
+            if (elapsed < SpeedSampleInterval)
+            {
+                return;
+            }
+
+            double speed = (bytesRead - _sampleBytes.Value) / elapsed;
+            _bytesPerSecond = _speedSamples == 0 ? speed : _bytesPerSecond + (speed - _bytesPerSecond) * SpeedSmoothing;
+            _sampleBytes = bytesRead;
+            _sampleTime = now;
+            _speedSamples++;
+        }
+
+        private void CheckForStall()
+        {
+            if (_speedSamples > 0 && Time.realtimeSinceStartup - _sampleTime > StallTimeout)
+            {
+                _speedSamples = 0;
+                RefreshDownloadText();
+            }
+        }
+
+        private void RefreshDownloadText()
+        {
+            string timeLeft = FormatTimeLeft();
+            _downloadProgress.SetText(timeLeft == null ? _downloadBytesText : $"{_downloadBytesText} ({timeLeft})");
+        }
+
+        // Returns minutes and seconds, such as 1:05, or null when there is no usable estimate.
+        private string FormatTimeLeft()
+        {
+            if (_speedSamples < MinimumSpeedSamples || _remainingBytes <= 0)
+            {
+                return null;
+            }
+
+            double seconds = Math.Ceiling(_remainingBytes / _bytesPerSecond);
+            if (seconds > MaximumTimeLeftToDisplay)
+            {
+                return null;
+            }
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+            return $"{(int)timeLeft.TotalMinutes}:{timeLeft.Seconds:00}";
+        }
+
         private void OnCancelButtonPress()
         {
             Signal.Send(new Signals.CancelWorldDownload());
@@ -137,7 +240,10 @@
 
         private void UpdateDownloadProgress(Highrise.Signals.WorldDownloadProgress signal)
         {
-            _downloadProgress.SetText(string.Format("%f / %d".Localized(), signal.BytesRead.ToRelativeString(signal.TotalSize), signal.TotalSize.ToBytesString()));
+            _downloadBytesText = string.Format("%f / %d".Localized(), signal.BytesRead.ToRelativeString(signal.TotalSize), signal.TotalSize.ToBytesString());
+            _remainingBytes = (double)signal.TotalSize - (double)signal.BytesRead;
+            SampleDownloadSpeed((double)signal.BytesRead);
+            RefreshDownloadText();
 
             // NormalizedProgress is scaled to a percent width, so 0.25 gives a bar filled to 25%.
             _progressBar.progressBar.style.width = new Length(signal.NormalizedProgress * 100.0f, LengthUnit.Percent);
